When a runnable is built from only a run delegate, an exception handed to its HandleException vanishes. Whoever started it has no way to learn afterwards whether the work finished or what went wrong, short of writing an exception handler just to stash the error.

Please let the adapter itself tell, after a run, whether the latest run reached its end and which exception, if any, was handed to it for handling. Starting a new run should clear the previous outcome. Exceptions must still reach whoever calls Run, and a supplied handler must still be called exactly as today.

The adapter turns delegates into an ISafeRunnable, and its two methods keep nothing about what happened. HandleException calls handleExceptionDelegate if there is one and otherwise does nothing, which its own comment admits: the exception is dropped. Run just invokes runDelegate and lets anything thrown pass to the caller. So once a run is over, the object looks the same whether the work succeeded, failed or never started.

This matters because the adapter is normally handed to a runner and not called directly. The decorator code in the GUI does that: it passes Platform.Run an adapter built from a run delegate alone. The runner probably catches what Run throws and forwards it to HandleException; I should check that against Platform. If so, a failure in such a delegate ends in the empty branch, and the code after the call carries on with no sign that anything went wrong.

I want two read-only facts on the adapter: Completed, a bool that says the latest Run returned normally, and LastException, the exception given to HandleException since that run began. One of them alone is not enough. A null exception could mean success, but also that nothing has run, or that the runner chose not to forward what it caught. A bare flag says the work failed but not why. Together they set success apart from the other cases and usually give the reason for a failure, and the class summary should mention that the outcome is kept.

The obvious alternative is to catch inside Run and store the exception there. I decide against it, because Run deliberately leaves the exception to its caller, and the comment in it says it does not call HandleException itself. Catching and rethrowing would add a second route for the same error, while a flag set after the delegate returns gives the same certainty about completion with no catch at all. Making a missing handler throw would be worse still, since callers that rely on silent handling would suddenly get exceptions.

Order matters in both methods. Run has to clear both values before it invokes the delegate, so that an adapter run twice never shows the first outcome during or after the second. Completed becomes true only on the line after runDelegate(), which a throwing delegate never reaches. HandleException has to store the exception before it calls the handler, so that the handler can already read it and it survives even if the handler throws.

Take an adapter with no handler whose delegate throws an InvalidOperationException, with a runner that forwards it. Today HandleException tests handleExceptionDelegate, finds null and returns, and the adapter holds no trace of the exception. With the new lines Completed is false and LastException is that same instance. If the same adapter runs again and the delegate returns normally, Completed is true and LastException is null. If somebody calls Run directly and catches the exception themselves, Completed is false and LastException stays null, because HandleException was never involved; the property comment should say that the value comes only from there.

A few limits are acceptable. Neither field is synchronised, so reading the outcome from another thread while a run is under way is not something I promise. If a delegate starts the same adapter again from inside itself, the inner run resets the values and the outer one then sets Completed on its own return, so the pair no longer describes a single run; that is unusual enough to leave alone. The adapter also keeps the exception alive until the next run or until it is itself released, which is negligible for such a short-lived object. Existing callers compile as before, since I only add members.

Tests should pin down the fresh state, false and null, then a normal run, then a throwing run where the exception still reaches the caller and is passed to HandleException by the test. One case should reuse an adapter after a failure and check that the old exception is gone. Another should supply a handler and confirm that it receives the same instance and already sees it through LastException.

@@ -4,7 +4,9 @@
 namespace LANRITEC.Core.Runtime
 {
     /// <summary>
-    /// Adapter from SafeRunnable to ISafeRunnable.
+    /// Adapter from SafeRunnable to ISafeRunnable. It keeps the outcome
+    /// of its latest run, so that the code that started the run can
+    /// inspect it afterwards.
     /// </summary>
     public class SafeRunnableAdapter : ISafeRunnable
     {
@@ -17,6 +19,16 @@
         /// The exception handling delegate.
         /// </summary>
         private SafeRunnableHandleExceptionDelegate handleExceptionDelegate;
+
+        /// <summary>
+        /// Whether the latest run returned normally.
+        /// </summary>
+        private bool completed;
+
+        /// <summary>
+        /// The exception handed over since the latest run began, or null.
+        /// </summary>
+        private Exception lastException;
 
         /// <summary>
         /// Create a runnable from the given delegate for run().
@@ -73,10 +85,38 @@
             }
         }
 
+        /// <summary>
+        /// True if the latest call of Run returned normally; false if it
+        /// threw, is still under way, or Run was never called.
+        /// </summary>
+        public bool Completed
+        {
+            get
+            {
+                return this.completed;
+            }
+        }
+
+        /// <summary>
+        /// The exception most recently passed to HandleException since the
+        /// latest run began, or null if there was none. An exception that the
+        /// caller of Run does not pass on to HandleException is not kept here.
+        /// </summary>
+        public Exception LastException
+        {
+            get
+            {
+                return this.lastException;
+            }
+        }
+
         /// <see cref=" ISafeRunnable.HandleException"/>
         public void HandleException(Exception exception)
         {
-            // With no handler set, the exception is dropped here without any action.
+            // Kept first, so that the handler can already read it.
+            lastException = exception;
+
+            // With no handler set, the exception is only kept for LastException.
             if (handleExceptionDelegate != null)
                 handleExceptionDelegate(exception);
         }
@@ -84,9 +124,14 @@
         /// <see cref=" ISafeRunnable.Run"/>
         public void Run()
         {
+            // Forget the outcome of any earlier run.
+            completed = false;
+            lastException = null;
+
             // Exceptions thrown by the delegate reach the caller; Run does not pass them to
             // HandleException itself.
             runDelegate();
+            completed = true;
         }
     }
 }
